In the cube sample with element types, the three spring element types each spell out the same script commands for their material slots and direction vector, differing only in the spring's name, one axis and its value. A change to the spring setup has to be repeated three times, and a slip is easy to miss. State that shared setup once, with the scripts that run staying exactly as they are.

Spring 1, Spring 2 and Spring 3 each build a script string in the same way. After the elementType command come three elementGeometryMaterialSet commands that put Spring1 into Material1, Material2 and Material3, then two elementGeometryVectorSet commands for DirectionVector1. The first of those always sets x to 0. The second sets z to -1 for Spring 1 and Spring 3, and y to 1 for Spring 2. So fifteen long, heavily escaped lines carry only three facts that vary: the name, the second axis and its value. If one copy names the wrong spring or the wrong slot, it still compiles and looks much like its neighbours.

I want one private helper, placed next to initClear, that returns those five commands for a given name, axis and value. Each command begins with a newline, just as the present literals do, so each spring can append the result directly after its elementType command. A small loop from 1 to 3 produces the material slots, and the two vector commands follow in their current order.

I could go further and let the helper build and run the whole spring script. But the three springs also differ in type (SpringPointType, SpringSurfaceType, SpringCurveType) and in target (points = 2, surfaces = 2, curves = 5). That would mean a call with a long row of similar strings, and the assignment to geometry would vanish from the handler, where it is the most useful thing to read. Keeping the elementType command, the assignment and the ExecuteScript call in place leaves each spring readable and moves only the part that really repeats. The comments above each spring also remain true, since they describe the direction and the target.

One detail needs care: the value is -1 for two of the springs. If I passed it as an int and formatted it into the string, the minus sign would follow the current culture, and some cultures do not use the plain ASCII hyphen. The script would then differ from today's literal on such a machine. I therefore pass the value as text, so "-1" reaches the script untouched. The slot number is a positive single digit and carries no such risk. The axis is also plain text, and the x component stays fixed at 0 because all three springs agree on it.

For Spring 1 the present lines append Material1, Material2 and Material3 with Spring1, then x with value = 0 and z with value = -1; with the name "Spring 1", axis "z" and value "-1" the helper gives the same characters in the same order. For Spring 2, axis "y" and value "1" end the text with coord = \"y\", value = 1, again as now. A test should pin down exactly that: the full script text for each of the three springs, including the leading newlines and the order of commands. The menu wiring through CreateSubmenus needs no change, because nothing public is touched.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Returns the script commands that set all three material slots of a spring element type to
+        /// Spring1 and its DirectionVector1 to x = 0 plus the given value on one further axis. Every
+        /// command starts with a newline, so the result can follow the elementType command directly.
+        /// The value is passed as text so that its minus sign does not depend on the culture.
+        /// </summary>
+        private static string springGeometryCode(string name, string coord, string value)
+        {
+            var coding = new StringBuilder();
+            for (var slot = 1; slot <= 3; slot++)
+            {
+                coding.Append($"\nelementGeometryMaterialSet(name = \"{name}\", parameter = \"Material{slot}\", material = \"Spring1\")");
+            }
+            coding.Append($"\nelementGeometryVectorSet(name = \"{name}\", parameter = \"DirectionVector1\", coord = \"x\", value = 0)");
+            coding.Append($"\nelementGeometryVectorSet(name = \"{name}\", parameter = \"DirectionVector1\", coord = \"{coord}\", value = {value})");
+            return coding.ToString();
+        }
+
+        /// <summary>
         /// Appends four child items to the given menu item and wires each one to a handler below.
         /// Nothing is removed first, so calling this twice on the same menu item adds a second set
         /// of four entries.
@@ -321,33 +339,21 @@
             code = "elementType(name = \"Spring 1\", type = \"SpringPointType\", material = \"Spring1\")";
             // Spring 1 sets all three material slots to Spring1 and a downward DirectionVector1 (x
             // = 0, z = -1) before it is assigned to point 2.
-            code += "\nelementGeometryMaterialSet(name = \"Spring 1\", parameter = \"Material1\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 1\", parameter = \"Material2\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 1\", parameter = \"Material3\", material = \"Spring1\")";
-            code += "\nelementGeometryVectorSet(name = \"Spring 1\", parameter = \"DirectionVector1\", coord = \"x\", value = 0)";
-            code += "\nelementGeometryVectorSet(name = \"Spring 1\", parameter = \"DirectionVector1\", coord = \"z\", value = -1)";
+            code += springGeometryCode("Spring 1", "z", "-1");
             code += "\nelementTypeToGeometryAssign(name = \"Spring 1\", points = 2)";
             ScriptManager.Instance.ExecuteScript(code, out _, false);
 
             // Spring 2 uses the surface variant with DirectionVector1 x = 0, y = 1, and is
             // assigned to surface 2.
             code = "elementType(name = \"Spring 2\", type = \"SpringSurfaceType\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 2\", parameter = \"Material1\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 2\", parameter = \"Material2\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 2\", parameter = \"Material3\", material = \"Spring1\")";
-            code += "\nelementGeometryVectorSet(name = \"Spring 2\", parameter = \"DirectionVector1\", coord = \"x\", value = 0)";
-            code += "\nelementGeometryVectorSet(name = \"Spring 2\", parameter = \"DirectionVector1\", coord = \"y\", value = 1)";
+            code += springGeometryCode("Spring 2", "y", "1");
             code += "\nelementTypeToGeometryAssign(name = \"Spring 2\", surfaces = 2)";
             ScriptManager.Instance.ExecuteScript(code, out _, false);
 
             // Spring 3 uses the curve variant with the same downward direction as Spring 1, and is
             // assigned to curve 5.
             code = "elementType(name = \"Spring 3\", type = \"SpringCurveType\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 3\", parameter = \"Material1\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 3\", parameter = \"Material2\", material = \"Spring1\")";
-            code += "\nelementGeometryMaterialSet(name = \"Spring 3\", parameter = \"Material3\", material = \"Spring1\")";
-            code += "\nelementGeometryVectorSet(name = \"Spring 3\", parameter = \"DirectionVector1\", coord = \"x\", value = 0)";
-            code += "\nelementGeometryVectorSet(name = \"Spring 3\", parameter = \"DirectionVector1\", coord = \"z\", value = -1)";
+            code += springGeometryCode("Spring 3", "z", "-1");
             code += "\nelementTypeToGeometryAssign(name = \"Spring 3\", curves = 5)";
             ScriptManager.Instance.ExecuteScript(code, out _, false);
 
